An entry can refer to an account through either of its two optional child ids, or through both. There is no way to ask an entry to point at a different account wherever it refers to a given one. Each caller has to check the two ids separately and can easily miss one. Offer this on the entry itself, allow the reference to be cleared, and report whether anything matched.

The class holds two optional account ids, Child1AccId and Child2AccId, and by its own description does nothing with them beyond storing them. Whenever an account is merged or retired, code that wants to move an entry to another account has to know that there are two columns, compare each one and assign each one. The natural slip is to stop after the first match, which leaves a stale id behind when both columns hold the same account. The knowledge that these two columns form one small set of references belongs here, next to them.

I add one method, ReplaceChildAccount, taking the account id to look for and a nullable id to put in its place. It assigns through the properties and not the backing fields. That matters because the setters are what raise PropertyChanging and PropertyChanged, and a direct field write would probably leave LINQ to SQL unaware that the row needs saving. I make it a method and not a new property, since entities of this type are already handed to an update operation in a domain service, and an extra public property could well end up in the shape that clients receive. A method leaves the column mapping alone.

Take an entry with Child1AccId 5 and Child2AccId 7. Today, moving 5 to 9 means the caller tests both ids and assigns Child1AccId itself. With the method, passing 5 and 9 gives 9 and 7, raises one pair of events and returns true. With 5 in both columns the same call gives 9 and 9, with a pair of events for each. Passing 4 against 5 and 7 changes nothing and returns false.

The edge cases follow from nullable comparison. An unset column never equals an int, so searching for 0 does not match null. Passing null as the new id clears whatever matched. Passing the same id twice returns true when it is present, yet raises no events, because the setter ignores an equal value; the result therefore means that the account was found, not that the row became dirty. Moving 5 to 7 on an entry holding 5 and 7 leaves 7 in both, which I allow, as the setters accept that state already. I work out both matches before writing anything, so a handler reacting to the first assignment cannot alter which columns are selected.

The method only makes sense on a loaded object: a LINQ to SQL query cannot translate it, so its comment says so. The opening comment also claims the class never uses its values, which stops being true and needs rewording. Tests should pin down a match in each column alone, a match in both, no match, clearing with null, a search for 0 against unset ids, and the events raised in each case, including none for an identical id.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of dbo.FinAccGrpCalcAcc to change-tracked objects, each linking a CompId and an
  * AccGrpId to two optional account ids, Child1AccId and Child2AccId, and a ReverseSign flag. The
- * class holds these values without using them itself. Every setter compares against the stored
+ * class holds these values; its one operation on them is ReplaceChildAccount, which puts another
+ * account id in place of a given one in both child ids. Every setter compares against the stored
  * field, and only for a different value raises PropertyChanging, writes the field, then raises
  * PropertyChanged with the property name. Fields not set keep their defaults: 0 for the int
  * columns, null for the nullable ids and false for the flag, and those are what an insert stores.
@@ -144,6 +145,32 @@
 		}
 		
 		/// <summary>
+		/// Puts newAccId in place of accId in each of Child1AccId and Child2AccId that holds it, or
+		/// clears those ids when newAccId is null. Assigns through the setters, so the change events
+		/// are raised as usual. For loaded objects only; a LINQ to SQL query cannot translate it.
+		/// </summary>
+		/// <returns>
+		/// True if at least one of the two ids was accId, even if newAccId is the same number.
+		/// </returns>
+		public bool ReplaceChildAccount(int accId, System.Nullable<int> newAccId)
+		{
+			// An unset id never matches, not even when accId is 0.
+			bool inChild1 = (this._Child1AccId == accId);
+			bool inChild2 = (this._Child2AccId == accId);
+			
+			if (inChild1)
+			{
+				this.Child1AccId = newAccId;
+			}
+			if (inChild2)
+			{
+				this.Child2AccId = newAccId;
+			}
+			
+			return (inChild1 || inChild2);
+		}
+		
+		/// <summary>
 		/// Maps to a NOT NULL bit column; a new object carries false until set.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ReverseSign", DbType="Bit NOT NULL")]
